A price drop is reported whenever one stored price is numerically lower than the other, with no check that the prices mean anything. A snapshot from a failed lookup has prices of zero, so it looks cheaper than everything. A condition that is out of stock, or a price in a different currency, can also count as a drop. None of these should be reported.

When there is a real drop, callers only learn yes or no. They should also be able to get a text, plain or for tips, naming each enabled condition that got cheaper, with its current and earlier price, quantity and both access times. The ordinary display text and saved data must stay as they are.

HasPriceDrop takes an older snapshot and four switches, one per condition. For each enabled condition it asks IsCheaper whether this snapshot's price is below the other's, and it returns at the first yes. Apart from its switch and a message, IsCheaper looks at two doubles and nothing else: it sees no quantity, no currency and no error text. That is the root of the false answers.

The failed lookup is the clearest case. The constructor that takes an error and a timestamp assigns only those two, so every price and quantity keeps its default of zero. Take such a snapshot against an older one with priceNew 12.0 and the first switch on. Today the test is 0.0 < 12.0, which is true, so a lookup that returned nothing is announced as a bargain. With the new rules the same pair gives false.

The second case is a condition that has run out. ToDisplayString leaves out any condition whose quantity is zero or less, even when its price is set. HasPriceDrop does not share that view, so an item can be flagged for a used price that its own text never mentions. The two should agree on what counts as an offer, and the display rule is the sensible one: a price nobody can buy at is no drop.

The third case is currency. Each snapshot carries its own currencyCode, and the comparison ignores it. A priceNew of 10.0 in one currency against 12.0 in another is reported as cheaper today, though the numbers alone say nothing. I could imagine converting, but nothing here supplies a rate, and a guessed one would be worse than silence. When the codes differ I report no drop.

Then there is the missing detail. IsCheaper is given a message such as "Used price is cheaper." and hands it to ReportCheaperPrice together with both prices, but that method has an empty body. So the facts a user would want, which condition fell and from what, are known for a moment and then lost. Because the method also stops at the first hit, a second cheaper condition is never even examined.

I want one place that decides what a drop is, and two ways to ask about it. FindPriceDrops collects every qualifying condition, HasPriceDrop asks whether that list has any entry, and DescribePriceDrops turns the same list into text. Patching three more tests into IsCheaper would fix the flag, but the text would then need its own copy of the rules, and the two would drift apart sooner or later.

Deriving the flag from the text, by checking whether the description is empty, is also tempting because it is short. I reject it because a yes or no question would then format currency amounts for nothing, and a later wording change could alter the answer. Collecting all drops instead of stopping early costs at most four comparisons and a few small objects, which does not matter here.

To loop over conditions I need price and quantity side by side. ConditionOffer pairs them with the label, and GetOffers lists the four in the order new, used, collectible, refurbished, which is the order both the comparison and the display follow already. The switches go into FindPriceDrops in that same order. ToDisplayString can use the same list, so the in-stock rule is written once, in InStock.

I deliberately leave the snapshot's own fields alone. The class is serializable, and ToXml and FromXml carry it as Base64 text, so regrouping the eight price and quantity fields into objects could break saved snapshots. The paired view is built on demand from the existing fields, and the helper types and IsFailedLookup are private. I add no stored field and no public property, so the saved form should not move.

The failure check deserves care with null. The parameterless constructor leaves error null, and such an instance can take part in a comparison today, so IsFailedLookup treats null and empty alike as no failure. For a snapshot built by the error constructor the stock rule alone would already suffice, since its quantities are zero. I still test the error explicitly, because the setters allow an error together with leftover prices, and then the prices should not be trusted.

On the older side I ask for less. If it holds an error there is nothing to compare with. But I do not require that its condition was in stock: an older price of 12.0 with quantity zero is still a usable reference for a current 10.0 with quantity 2, and that pair counts as a drop today. If the older price is zero, the strict comparison rules it out anyway. Equal prices continue to give no drop, and a null older snapshot still fails with the same kind of exception, because the older side is read first.

For the genuine case, take priceNew 10.0 with qtyNew 2 now, against 12.0 before, in one currency. HasPriceDrop gives true before and after. The new description reads "New", the formatted 10.0, then "(qty 2, was" with the formatted 12.0, followed by "Previous access" and "Access" with the two timestamps. Plain text joins the entries with a comma and a space, the tip form with ".#BR:", and timestamps are encoded for tips just as the display does. With no drop the result is an empty string, so a caller can append it without a further check.

The separator logic stands twice today, in AppendPrice and in AppendTimestamp, and a drop entry would make it three. I move it to AppendSeparator. AppendTimestamp now receives its label and time, so it can write both access entries; with the label "Access" and this snapshot's timestamp it yields the same text as before. The item class passes an older tag and four switches to HasPriceDrop and shows text through ToDisplayString, and both signatures stay, so it compiles as it is. It only sees fewer false positives; showing the new description there is a separate step.

Tests should pin down each rule alone: an error snapshot, a quantity of zero with a low price, differing currencies, equal prices, and a disabled condition that did get cheaper must all give false and an empty description. One with both new and used cheaper should list both, in that order, with the older amounts matched to the right condition. Finally, ToDisplayString should be checked with all four conditions in stock and with only some, in both forms, to confirm that the loop writes exactly what the four separate blocks write now.

@@ -1,13 +1,16 @@
 /*
  * Holds one snapshot of prices and quantities for four item conditions (new, used, collectible,
  * refurbished), plus a currency, an access timestamp and an error text. HasPriceDrop compares this
- * snapshot's prices against another instance's, checking only the conditions the caller enables.
+ * snapshot's prices against another instance's, checking only the conditions the caller enables and
+ * ignoring failed lookups, conditions out of stock and prices in another currency.
+ * DescribePriceDrops applies the same rules and names every condition that became cheaper.
  * ToXml and FromXml turn an instance into a Base64 string and back through SerializationHelper.
  * ToDisplayString builds either a plain or an HTML-encoded tip text: the error alone when one is
  * set, otherwise each condition in stock, and always the timestamp last.
  */
 using eBay.Service.Core.Soap;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -39,13 +42,61 @@
 		private string timestamp;
 
 		/// <summary>
+		/// Price and quantity of one condition side by side. It is built on demand from the fields
+		/// above and is never stored, so the serialized form does not depend on it.
+		/// </summary>
+		private sealed class ConditionOffer
+		{
+			internal readonly string Label;
+
+			internal readonly double Price;
+
+			internal readonly int Qty;
+
+			internal ConditionOffer(string label, double price, int qty)
+			{
+				Label = label;
+				Price = price;
+				Qty = qty;
+			}
+
+			internal bool InStock
+			{
+				get
+				{
+					return Qty > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A current offer together with the higher price the older snapshot had for it.
+		/// </summary>
+		private sealed class PriceDrop
+		{
+			internal readonly ConditionOffer Offer;
+
+			internal readonly double PreviousPrice;
+
+			internal PriceDrop(ConditionOffer offer, double previousPrice)
+			{
+				Offer = offer;
+				PreviousPrice = previousPrice;
+			}
+		}
+
+		/// <summary>
 		/// Leaves every field at its default, so error is null until a setter or deserialization
-		/// assigns it.
+		/// assigns it. Price comparisons treat a null error like an empty one.
 		/// </summary>
 		public AmazonDataTag()
 		{
 		}
 
+		/// <summary>
+		/// Describes a failed lookup. Prices and quantities stay 0, which means "unknown" here and
+		/// not "free".
+		/// </summary>
 		internal AmazonDataTag(string error, string timestamp)
 		{
 			this.error = error;
@@ -54,8 +105,9 @@
 
 		internal AmazonDataTag(CurrencyCodeType curCode, double priceNew, double priceUsed, double priceCollectible, double priceRefurbished, int qtyNew, int qtyUsed, int qtyCollectible, int qtyRefurbished, string timestamp)
 		{
-			// An empty error marks a successful lookup, and ToDisplayString tests error.Length to
-			// choose between the error text and the price list.
+			// An empty error marks a successful lookup. ToDisplayString tests error.Length to
+			// choose between the error text and the price list, and IsFailedLookup keeps snapshots
+			// with an error out of price comparisons.
 			error = "";
 			currencyCode = curCode;
 			this.priceNew = priceNew;
@@ -70,51 +122,90 @@
 		}
 
 		/// <summary>
-		/// Checks new, used, collectible and refurbished in that order and stops at the first
-		/// cheaper one, so later conditions are not compared. Example: this.priceNew 10.0,
-		/// other.priceNew 12.0, addToPriceNew true gives true at once.
+		/// True when at least one enabled condition is in stock and cheaper than in the older
+		/// snapshot. Example: this.priceNew 10.0 with qtyNew 2, other.priceNew 12.0, the same
+		/// currency and addToPriceNew true gives true.
 		/// </summary>
 		internal bool HasPriceDrop(AmazonDataTag dataTagFromProspector, bool addToPriceNew, bool addToPriceUsed, bool addToPriceCollectible, bool addToPriceRefurbished)
 		{
-			if (IsCheaper(addToPriceNew, priceNew, dataTagFromProspector.priceNew, "New price is cheaper."))
-			{
-				return true;
-			}
-			if (IsCheaper(addToPriceUsed, priceUsed, dataTagFromProspector.priceUsed, "Used price is cheaper."))
-			{
-				return true;
-			}
-			if (IsCheaper(addToPriceCollectible, priceCollectible, dataTagFromProspector.priceCollectible, "Collectible price is cheaper."))
-			{
-				return true;
-			}
-			if (IsCheaper(addToPriceRefurbished, priceRefurbished, dataTagFromProspector.priceRefurbished, "Refurbished price is cheaper."))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// A disabled condition returns false without comparing. The test is strict, so equal
-		/// prices (9.99 against 9.99) do not count as cheaper.
-		/// </summary>
-		private static bool IsCheaper(bool comparisonEnabled, double ibayPrice, double prospectorPrice, string message)
-		{
-			if (!comparisonEnabled)
-			{
-				return false;
-			}
-			bool flag = ibayPrice < prospectorPrice;
-			if (flag)
-			{
-				ReportCheaperPrice(message, ibayPrice, prospectorPrice);
-			}
-			return flag;
-		}
-
-		private static void ReportCheaperPrice(string msg, double locPrice, double bayPrice)
-		{
+			return FindPriceDrops(dataTagFromProspector, addToPriceNew, addToPriceUsed, addToPriceCollectible, addToPriceRefurbished).Count > 0;
+		}
+
+		/// <summary>
+		/// Names every drop that HasPriceDrop would count, or returns an empty string when there is
+		/// none. Example: "New &lt;amount&gt; (qty 2, was &lt;amount&gt;), Previous access
+		/// &lt;timestamp&gt;, Access &lt;timestamp&gt;". forTip works as in ToDisplayString.
+		/// </summary>
+		internal string DescribePriceDrops(AmazonDataTag dataTagFromProspector, bool addToPriceNew, bool addToPriceUsed, bool addToPriceCollectible, bool addToPriceRefurbished, bool forTip)
+		{
+			List<PriceDrop> drops = FindPriceDrops(dataTagFromProspector, addToPriceNew, addToPriceUsed, addToPriceCollectible, addToPriceRefurbished);
+			if (drops.Count == 0)
+			{
+				return "";
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (PriceDrop drop in drops)
+			{
+				AppendPriceDrop(stringBuilder, drop, forTip);
+			}
+			AppendTimestamp(stringBuilder, "Previous access", dataTagFromProspector.timestamp, forTip);
+			AppendTimestamp(stringBuilder, "Access", timestamp, forTip);
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// The switches follow the order of GetOffers. The price test is strict, so equal prices
+		/// (9.99 against 9.99) do not count as a drop.
+		/// </summary>
+		private List<PriceDrop> FindPriceDrops(AmazonDataTag previous, params bool[] enabledConditions)
+		{
+			List<PriceDrop> drops = new List<PriceDrop>();
+			if (!IsComparableWith(previous))
+			{
+				return drops;
+			}
+			ConditionOffer[] offers = GetOffers();
+			ConditionOffer[] previousOffers = previous.GetOffers();
+			for (int i = 0; i < offers.Length; i++)
+			{
+				// Only the current offer has to be in stock. The older price remains a valid
+				// reference even if that condition was sold out at the time.
+				if (enabledConditions[i] && offers[i].InStock && offers[i].Price < previousOffers[i].Price)
+				{
+					drops.Add(new PriceDrop(offers[i], previousOffers[i].Price));
+				}
+			}
+			return drops;
+		}
+
+		/// <summary>
+		/// Prices can be compared only when both lookups succeeded and used the same currency.
+		/// </summary>
+		private bool IsComparableWith(AmazonDataTag previous)
+		{
+			return !previous.IsFailedLookup && !IsFailedLookup && currencyCode == previous.currencyCode;
+		}
+
+		private bool IsFailedLookup
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(error);
+			}
+		}
+
+		/// <summary>
+		/// Lists all four conditions, in stock or not, always in the same order.
+		/// </summary>
+		private ConditionOffer[] GetOffers()
+		{
+			return new ConditionOffer[]
+			{
+				new ConditionOffer("New", priceNew, qtyNew),
+				new ConditionOffer("Used", priceUsed, qtyUsed),
+				new ConditionOffer("Collectible", priceCollectible, qtyCollectible),
+				new ConditionOffer("Refurbished", priceRefurbished, qtyRefurbished)
+			};
 		}
 
 		public string Error
@@ -292,63 +383,52 @@
 			else
 			{
 				// A condition with quantity zero or less is left out even when its price is set.
-				if (qtyNew > 0)
+				foreach (ConditionOffer offer in GetOffers())
 				{
-					AppendPrice(stringBuilder, "New", priceNew, qtyNew, forTip);
-				}
-				if (qtyUsed > 0)
-				{
-					AppendPrice(stringBuilder, "Used", priceUsed, qtyUsed, forTip);
-				}
-				if (qtyCollectible > 0)
-				{
-					AppendPrice(stringBuilder, "Collectible", priceCollectible, qtyCollectible, forTip);
-				}
-				if (qtyRefurbished > 0)
-				{
-					AppendPrice(stringBuilder, "Refurbished", priceRefurbished, qtyRefurbished, forTip);
+					if (offer.InStock)
+					{
+						AppendPrice(stringBuilder, offer, forTip);
+					}
 				}
 			}
 			// The timestamp is appended in both branches, so an error text is also followed by
 			// "Access ...".
-			AppendTimestamp(stringBuilder, forTip);
+			AppendTimestamp(stringBuilder, "Access", timestamp, forTip);
 			return stringBuilder.ToString();
 		}
 
-		private void AppendPrice(StringBuilder sbTag, string type, double price, int qty, bool forTip)
-		{
-			// A separator goes in only when the builder already holds text, so the first entry has
-			// none.
-			if (sbTag.Length > 0)
-			{
-				if (forTip)
-				{
-					sbTag.Append(".#BR:");
-				}
-				else
-				{
-					sbTag.Append(", ");
-				}
-			}
+		private void AppendPrice(StringBuilder sbTag, ConditionOffer offer, bool forTip)
+		{
+			AppendSeparator(sbTag, forTip);
 			// The amount is formatted with the tag's currency and the Amazon site format provider.
 			// forTip is passed on, so the amount is formatted for the tip text as well.
-			sbTag.AppendFormat("{0} {1} (qty {2})", type, Currency.FormatAmountWithProvider(currencyCode, price, AmazonSiteHelper.FormatProvider, forTip), qty);
-		}
-
-		private void AppendTimestamp(StringBuilder sbTag, bool forTip)
+			sbTag.AppendFormat("{0} {1} (qty {2})", offer.Label, Currency.FormatAmountWithProvider(currencyCode, offer.Price, AmazonSiteHelper.FormatProvider, forTip), offer.Qty);
+		}
+
+		private void AppendPriceDrop(StringBuilder sbTag, PriceDrop drop, bool forTip)
+		{
+			AppendSeparator(sbTag, forTip);
+			// Drops exist only between snapshots of one currency, so this tag's currency is right
+			// for the older price too.
+			sbTag.AppendFormat("{0} {1} (qty {2}, was {3})", drop.Offer.Label, Currency.FormatAmountWithProvider(currencyCode, drop.Offer.Price, AmazonSiteHelper.FormatProvider, forTip), drop.Offer.Qty, Currency.FormatAmountWithProvider(currencyCode, drop.PreviousPrice, AmazonSiteHelper.FormatProvider, forTip));
+		}
+
+		private static void AppendTimestamp(StringBuilder sbTag, string label, string time, bool forTip)
+		{
+			AppendSeparator(sbTag, forTip);
+			sbTag.AppendFormat("{0} {1}", label, forTip ? HtmlMinifier.EncodeText(time) : time);
+		}
+
+		/// <summary>
+		/// A separator goes in only when the builder already holds text, so the first entry has
+		/// none.
+		/// </summary>
+		private static void AppendSeparator(StringBuilder sbTag, bool forTip)
 		{
 			if (sbTag.Length > 0)
 			{
-				if (forTip)
-				{
-					sbTag.Append(".#BR:");
-				}
-				else
-				{
-					sbTag.Append(", ");
-				}
-			}
-			sbTag.AppendFormat("Access {0}", forTip ? HtmlMinifier.EncodeText(timestamp) : timestamp);
+				sbTag.Append(forTip ? ".#BR:" : ", ");
+			}
 		}
 	}
 }
